A Bitmap task from FrescoBitmapLoader can hang or fault, even though the class promises to complete it with null whenever no usable bitmap can be produced.

- If the fetch is cancelled, no callback resolves the task.
- If copying the delivered bitmap throws (for example, running out of memory on a large image), the exception stays on the executor thread and the task never completes.
- If building the request or starting the fetch throws, the task faults instead of yielding null.

Callers in the player screens await these tasks directly. Every outcome should end the task, with a bitmap or with null.

LoadBitmapAsync creates a TaskCompletionSource inside a Task.Run lambda and builds an image request from the URL. It then subscribes a BitmapDataSubscriber to FetchDecodedImage on the shared single-thread executor. The subscriber forwards the bitmap, or null on failure, to a callback. That callback calls SetResult with whatever GetResultBitmap returns. The header comment promises that a failure, a missing bitmap and a recycled bitmap all end in a null result rather than a fault. The code keeps that promise only on those exact paths.

The first gap is cancellation. BitmapDataSubscriber only implements the new-result and failure hooks. The cancellation hook it inherits probably does nothing. If the data source is cancelled, neither OnNewResultImpl nor OnFailureImpl runs, the callback is never invoked, and the returned task stays pending forever. The subscriber is the only thing that can complete the task, so it has to answer a cancellation too. Reporting null there matches how OnFailureImpl already behaves: the caller sees no bitmap, not an exception.

The second gap is inside the callback. GetResultBitmap calls loadedBitmap.Copy. Copying a large decoded image allocates a second full-size bitmap and can throw an out-of-memory error. Copy can also simply return null, which the current code already passes through harmlessly. The throw is the problem. The exception leaves the callback before SetResult runs and unwinds into the executor thread. From there it probably either takes the thread down or is reported as unhandled, but it never reaches the task.

Take the art lookup in the player, `await bitmapLoader.LoadBitmapAsync(Activity, artUrl)`, for an image too big to duplicate. Today the copy throws, taskCompletionSource is never set, and that await never resumes. With the change, the exception is caught in the callback, logged at debug level with the URL, and the task completes with null. The caller then treats it as it already treats a failed fetch.

The third gap is before any callback exists. Global Android.Net.Uri.Parse, ImageRequestBuilder and FetchDecodedImage all run synchronously inside the Task.Run lambda. If one of them throws, for example with a null URL or a pipeline that is not ready, the exception propagates out of Task.Run and the returned task faults. The callers await without expecting exceptions from this loader, so the await rethrows into fragment code. Under the class's stated contract that is a failure and should produce null.

For a null URL today, `await bitmapLoader.LoadBitmapAsync(Activity, url)` probably throws from the parse. After the change, the setup is wrapped in a try, the catch logs and completes the source with null, and the await returns null. This is the one difference a caller can observe besides the no-longer-hanging cases. A faulted task becomes a null result.

I considered leaving setup exceptions to fault, since they usually mean a programming error. But the header comment and every caller are built around null meaning "no bitmap". A second, rarely seen failure mode that surfaces as an exception at an await is worse than consistent handling. I also considered moving the try/catch into GetResultBitmap. That method is static and has no logger, and the callback is where the URL is in scope for the log message. So the copy stays in GetResultBitmap, whose comment now says that Copy can return null or throw and that the callback handles the throw.

With cancellation, failure and copy errors all able to report, a second completion attempt must not throw. SetResult becomes TrySetResult everywhere. The same applies to the setup catch: if the subscription had already gone through and a callback had already fired, the catch must not collide with it. TrySetResult makes the first report win and ignores the rest without affecting the executor thread. The logger field is an instance member, and both the lambda and the catch live in the instance method LoadBitmapAsync, so they can use it. I stay with logger.Debug, the only logging call the file makes.

Several comments become false or incomplete and need fixing. The header has to list cancellation and a failed copy among the null outcomes and say the task is never left pending. The Task.Run comment has to say the task also completes right away when the fetch cannot be started. The new OnCancellation override gets a doc comment explaining why it exists. The request, the executor, and the null handling in GetResultBitmap for missing or recycled bitmaps do not change, and a successful fetch still yields the same copy.

Tests should cover four cases:
- A subscriber receiving a cancellation completes the task with null.
- A callback whose copy throws completes the task with null and does not let the exception out.
- A null URL gives a null result, not a faulted task.
- A second report after the first does not throw.

@@ -2,8 +2,9 @@
  * Fetches a decoded image through the Fresco pipeline and returns a copy of it as a Bitmap task.
  * LoadBitmapAsync builds a request from the URL and subscribes a BitmapDataSubscriber, whose
  * callback completes a TaskCompletionSource. GetResultBitmap then turns the delivered bitmap into
- * the result. A failure, a missing bitmap and a recycled bitmap all complete the task with null
- * rather than faulting it.
+ * the result. A failure, a cancelled fetch, a fetch that cannot be started, a missing bitmap, a
+ * recycled bitmap and a copy that cannot be made all complete the task with null rather than
+ * faulting it or leaving it pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,21 +38,46 @@
             logger.Debug("Getting bitmap for " + scaledImageUrl);
 
             // Task.Run unwraps the inner Task<Bitmap>, so the returned task completes when the
-            // subscriber calls back, not when this lambda returns.
+            // subscriber calls back, not when this lambda returns. If the fetch cannot be started,
+            // it completes with null right away.
             return Task.Run(() =>
             {
                 var taskCompletionSource = new TaskCompletionSource<Bitmap>();
 
-                var imagePipeline = Fresco.ImagePipeline;
-                var imageRequestBuilder = ImageRequestBuilder.NewBuilderWithSource(global::Android.Net.Uri.Parse(scaledImageUrl));
+                try
+                {
+                    var imagePipeline = Fresco.ImagePipeline;
+                    var imageRequestBuilder = ImageRequestBuilder.NewBuilderWithSource(global::Android.Net.Uri.Parse(scaledImageUrl));
 
-                imagePipeline.FetchDecodedImage(imageRequestBuilder.Build(), (JavaLangObject)context)
-                    .Subscribe(new BitmapDataSubscriber(bitmap =>
-                    {
-                        // GetResultBitmap runs synchronously inside the callback, so the copy is
-                        // made before the callback returns.
-                        taskCompletionSource.SetResult(GetResultBitmap(bitmap));
-                    }), executorService);
+                    imagePipeline.FetchDecodedImage(imageRequestBuilder.Build(), (JavaLangObject)context)
+                        .Subscribe(new BitmapDataSubscriber(bitmap =>
+                        {
+                            // GetResultBitmap runs synchronously inside the callback, so the copy is
+                            // made before the callback returns.
+                            Bitmap result;
+                            try
+                            {
+                                result = GetResultBitmap(bitmap);
+                            }
+                            catch (Exception e)
+                            {
+                                // An exception thrown here would stay on the executor thread and the
+                                // task would never complete, so a failed copy reports null instead.
+                                logger.Debug("Could not copy bitmap for " + scaledImageUrl + ": " + e.Message);
+                                result = null;
+                            }
+
+                            // Failure, cancellation and results all report here; only the first
+                            // report decides the result and later ones must not throw.
+                            taskCompletionSource.TrySetResult(result);
+                        }), executorService);
+                }
+                catch (Exception e)
+                {
+                    // Building the request or starting the fetch failed, so no callback will come.
+                    logger.Debug("Could not start fetching bitmap for " + scaledImageUrl + ": " + e.Message);
+                    taskCompletionSource.TrySetResult(null);
+                }
 
                 return taskCompletionSource.Task;
             });
@@ -63,7 +89,9 @@
             if (loadedBitmap == null || loadedBitmap.IsRecycled)
                 return null;
 
-            // The pipeline owns the loaded bitmap, so the caller gets its own copy.
+            // The pipeline owns the loaded bitmap, so the caller gets its own copy. Copy returns
+            // null when the bitmap cannot be copied and throws when memory runs short; the
+            // callback in LoadBitmapAsync turns that exception into a null result.
             return loadedBitmap.Copy(loadedBitmap.GetConfig() ?? Bitmap.Config.Argb8888, false);
         }
 
@@ -89,6 +117,15 @@
             {
                 ResultAction?.Invoke(bitmap);
             }
+
+            /// <summary>
+            /// A cancelled fetch reaches neither OnNewResultImpl nor OnFailureImpl, so without this
+            /// the task would stay pending; it reports null like a failure.
+            /// </summary>
+            public override void OnCancellation(IDataSource dataSource)
+            {
+                ResultAction?.Invoke(null);
+            }
         }
     }
 }
